A caller that asks RouteOf for the route of a page's rendering host cannot learn why there is none. It gets null without a word, or a blank route, while TryBuildPath explains the same situations in its warnings. A screen that shows a page's route can therefore only say that something is absent, not whether the page has no reference, no host, or a host without a route. Callers should be able to pass RouteOf a warnings list as a third argument and receive the same reasons, worded as TryBuildPath words them. Existing RouteOf calls and TryBuildPath results must stay as they are.

RouteOf and TryBuildPath begin with the same question: which host renders this page, and what route does it state. TryBuildPath answers it step by step and adds a sentence to the warnings whenever a step fails. RouteOf compresses it into one conditional expression, and its own comment admits that it returns null silently, without the warnings TryBuildPath gives. The information exists in the class; it just has no way out through RouteOf.

The quiet result also merges different causes. A page for which ReferenceOf gives null and a page for which TryResolve finds no host both come back as null from RouteOf. A host that is found but states no route gives whatever its Route holds, so null, an empty string or spaces are all possible. Someone who has to fix the content needs to know which of these it is, because each is mended in a different place.

I could repeat the checks and messages inside RouteOf, but then two copies of each sentence would have to be kept in step, and the whole point is that the two answers agree. Calling TryBuildPath from RouteOf to harvest its warnings is no better: it goes on to expand the route, so it could report a missing field value, which says nothing about the route itself. The sound split is to let a RouteOf that takes warnings own the resolving steps, and to let TryBuildPath ask it and carry on with the expansion.

I keep the two-argument RouteOf as a separate method that passes null for the warnings, rather than giving it an optional parameter. Its signature then stays exactly what it is, for compiled callers and for anyone who uses it as a delegate. The existing null-conditional Add calls already accept a null list, so the silent form needs no special branch. The constructors do not change either, which matters because the server registers this class as the transient IPublishedPathBuilder and lets the container construct it.

The blank route is the case to be careful with. Take a host named Docs whose Route is an empty string. Today RouteOf returns the empty string, while TryBuildPath returns null and adds "The rendering host 'Docs' states no route, so the page's published path is unknown." If the shared steps returned null here, the two-argument RouteOf would start giving null instead of the empty string. So the shared method adds the sentence and returns the route as it stands. With the new lines the two-argument call still gives the empty string, the call with a list gives the empty string plus that sentence, and TryBuildPath tests the returned route for blankness and still gives null with the sentence added once.

For a page that has a reference but no host, RouteOf gives null today and nothing else. With a list it gives null and "No rendering host renders this page, so its published path is unknown." TryBuildPath gives the same null and the same sentence as before. The wording speaks of the published path rather than the route, but that remains true for someone asking about the route, and keeping one text for both is worth more than a second phrasing.

TryBuildPath still needs the page reference for the locale and the field reader, so it obtains it after a non-blank route has come back. At that point the reference was non-null a moment earlier, because no route is returned without one. This means ReferenceOf runs twice on the successful way through; it probably only reads the descriptor, so I accept that instead of threading the reference out through an extra parameter. The remark about the mapping root moves along with TryBuildPath, since only that method receives one.

Tests should pin the three failures through RouteOf with a list: no reference, no host, and a host with a blank route, each leaving exactly one warning equal to the one TryBuildPath leaves for the same input. A page with a stated route should leave the list empty and return the route untouched. I would also assert that the two-argument call returns an empty or whitespace route unchanged, and that TryBuildPath does not add its reason twice.

@@ -33,8 +33,12 @@
             _fieldValue = fieldValue ?? throw new ArgumentNullException(nameof(fieldValue));
         }
 
-        /// <summary>Expands the page's host route, or yields no local path, with the reason added to the warnings.</summary>
-        public string TryBuildPath(ContentItemDescriptor item, PublicSiteCandidate site, string mappingRootPath, List<string> warnings)
+        /// <summary>
+        /// The route of the page's rendering host, or null when the page has no reference or no host,
+        /// with the reason added to the warnings. A host that states no route also adds a warning;
+        /// its route is then returned as it stands, null or blank.
+        /// </summary>
+        public string RouteOf(ContentItemDescriptor item, string siteName, List<string> warnings)
         {
             // A page without a reference gets no path, so no URL is built.
             ContentRef page = EditingHostResolverUtilities.ReferenceOf(item);
@@ -44,9 +48,8 @@
                 return null;
             }
 
-            // Only the site name is passed, to choose between hosts. The mapping root is not used
-            // in building the path.
-            EditingHostSelection host = _hosts?.TryResolve(page, item.Path, site?.Name);
+            // The site name only chooses between hosts.
+            EditingHostSelection host = _hosts?.TryResolve(page, item.Path, siteName);
             if (host == null)
             {
                 warnings?.Add("No rendering host renders this page, so its published path is unknown.");
@@ -57,11 +60,27 @@
             {
                 // Absent route: this page has no local path.
                 warnings?.Add("The rendering host '" + host.Name + "' states no route, so the page's published path is unknown.");
+            }
+
+            return host.Route;
+        }
+
+        /// <summary>Expands the page's host route, or yields no local path, with the reason added to the warnings.</summary>
+        public string TryBuildPath(ContentItemDescriptor item, PublicSiteCandidate site, string mappingRootPath, List<string> warnings)
+        {
+            // Only the site name is passed, to choose between hosts. The mapping root is not used
+            // in building the path.
+            string route = RouteOf(item, site?.Name, warnings);
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                // RouteOf has already added the reason.
                 return null;
             }
 
+            // A route was found, so the page has a reference.
+            ContentRef page = EditingHostResolverUtilities.ReferenceOf(item);
             RenderingHostRoute.Expansion expanded = RenderingHostRoute.Expand(
-                host.Route, page.Locale, key => _fieldValue(page, key));
+                route, page.Locale, key => _fieldValue(page, key));
             // One missing field aborts the whole path, rather than producing a path with a gap.
             if (expanded.Missing != null)
             {
@@ -77,9 +96,8 @@
         /// <summary>The route of the page's rendering host, or null.</summary>
         public string RouteOf(ContentItemDescriptor item, string siteName)
         {
-            ContentRef page = EditingHostResolverUtilities.ReferenceOf(item);
-            // Returns null silently, without the warnings TryBuildPath gives.
-            return page == null ? null : _hosts?.TryResolve(page, item.Path, siteName)?.Route;
+            // Silent: a caller that wants the reason passes a warnings list.
+            return RouteOf(item, siteName, null);
         }
 
     }
